The cross-field validation in `ContentTypeProperty` has become hard to read and repetitive. `Validate` mixes the Component rules and the choice between `enum` and `items.enum` in one method, with nested branches. The two Component flag messages are near-identical copies. `ValidateEnum` builds the same member path three times. `IsEnumValueValid` is a long if/else chain.

Please restructure this so each rule is stated once and the method bodies read plainly. Behaviour must not change: the same messages, member names, result order and precedence between top-level and item enums, and results must still be produced lazily.

Today `IValidatableObject.Validate` is one iterator that does two unrelated jobs. First it checks the Component rules. When `Type` is `PropertyDataType.Component` it yields one result for an empty `ContentType`, one for `IsRequired` and one for `IsLocalized`. Then it decides which enumeration to check. A non-empty top-level `Enum` goes to `ValidateEnum(Type, Enum, "enum")`. Otherwise, for an Array whose `Items?.Enum` is non-empty, `ValidateEnum(Items.Type, Items.Enum, "items.enum")` runs. That second decision is spread over an `if`, an `else if` and a nested `if`, with two separate `foreach ... yield return` loops. Anyone adding a third source of enum values would have to thread another branch through that shape.

The duplication is concrete. The `isRequired` and `isLocalized` results differ in only three spots: the JSON field name in quotes, the word "required" or "localized" near the end, and the member name. The rest of the long sentence is copied word for word, and that invites the two texts to drift apart. In `ValidateEnum` all three `new ValidationResult` calls build the member path by hand as `$"{prefix}[{idx}].value"` or `.displayName`. The loop itself pairs each value with its index through `Select((v, i) => (v, i))` and tuple deconstruction, only to recover a position in an `IList` that can be indexed directly.

My plan splits `Validate` into two helpers and keeps `Validate` itself as an iterator that drains them in order. `ValidateComponent` is an iterator. It exits early with `yield break` when the type is not Component and then yields the three checks flat, so the outer `if` block and one level of nesting go away. The two flag checks call a small static factory, `ComponentFlagNotAllowed(fieldName, setting, memberName)`. It rebuilds exactly the old sentence: "The 'isRequired' field cannot be set on properties of type 'Component'. Set individual fields on the component type as required instead." with `nameof(IsRequired)` as the member, and the same with "isLocalized" and "localized". The content-type message is different in kind and stays as it is.

`ValidateEnumeration` becomes a plain method that returns `IEnumerable<ValidationResult>`, not an iterator. It returns `ValidateEnum(Type, Enum, "enum")` when `Enum is { Count: > 0 }`. Otherwise it returns `ValidateEnum(Items.Type, Items.Enum, "items.enum")` when `Type == PropertyDataType.Array && Items?.Enum is { Count: > 0 }`, and `Enumerable.Empty<ValidationResult>()` in every other case. That is exactly the old precedence. The `else if` with a nested `if` folds into one `&&` condition, because reaching the second check already means the top-level enum was null or empty. The precedence comment moves onto this method, where the choice is now made.

I considered making `Validate` a non-iterator that returns `ValidateComponent().Concat(ValidateEnumeration())`. That would call `ValidateEnumeration` eagerly when `Validate` is invoked, so it would read `Enum` and `Items` before anyone enumerates. The type's doc comment promises lazy results. So `Validate` keeps its `yield return` shape with two short `foreach` loops. `ValidateEnumeration` is called only after all Component results have been yielded, just as the old code reached the enum checks only after the Component block. `ValidateEnum` is an iterator too, so `ModelTypeResolver.Resolve` still runs on the first `MoveNext` of its enumerator. The old `foreach` started that enumeration immediately, so the timing is the same.

Inside `ValidateEnum`, the `foreach` over a projected tuple becomes an ordinary `for` loop over `enumerationValues.Count`, reading `enumerationValues[idx]` into `enumValue`. For any `IList<T>` this visits the same elements in the same order as the `Select` did, with the same indices. The three result constructions go through one private static helper, `EnumMemberError(message, prefix, idx, member)`. It returns `new ValidationResult(message, new[] { $"{prefix}[{idx}].{member}" })`. The interpolation gives byte-for-byte the same member strings as before, such as "enum[0].value" or "items.enum[2].displayName". The helper sits straight after `ValidateEnum`, next to its only caller. I leave `ValidateEnum` internal with its signature untouched, because other code may call it with its own prefix.

`IsEnumValueValid` keeps its null check on `value.ValueType` and turns the if/else chain into a switch expression over `type`. The String, Integer, Float and DateTime arms return the same boolean expressions as before, and the discard arm returns `false`. The two trailing comments about System.Text.Json producing `double` for floats and `int` for integers merge into one comment above the Float arm, so the reason for accepting `int` there is kept. `PropertyDataType` is compared with `==` and used as the type argument of `StringEnumValidation<>`, so it is almost certainly an enum. That makes its members constants that work as switch patterns, but I still have to check that it compiles.

The file's header comment names `Validate`, `ValidateEnum` and `IsEnumValueValid` as the places where the cross-field rules live. After the split that description is incomplete, so I reword it to say that the Component rules live in `ValidateComponent`. It also says that `ValidateEnumeration` picks the enum to check and hands it to `ValidateEnum` and `IsEnumValueValid`, and it keeps the note about why `ValidateEnum` is internal.

A worked example. Take a property with `Type` Component, an empty `ContentType`, `IsRequired` true and `IsLocalized` true. The present code yields three results in this order: the content-type-key message for `ContentType`, the isRequired message for `IsRequired`, then the isLocalized message for `IsLocalized`. The new code yields the same three, in the same order, with identical texts, because the factory interpolates the same words into the same sentence. If `Enum` is null on that property, `ValidateEnumeration` returns an empty sequence and nothing more is yielded, as before.

A second example covers the items path. Take `Type` Array, `Enum` empty, `Items.Type` String and `Items.Enum` holding two entries. Both have value "a". The display names are "A" and "a". Today the second entry passes `IsEnumValueValid`, fails `seenValues.Add`, and yields "The enum field cannot contain duplicate values." for "items.enum[1].value". The ordinal-ignore-case display-name set then rejects "a" and yields "The enum field cannot contain duplicate display names." for "items.enum[1].displayName". In the new code `ValidateEnumeration` takes the second branch, the `for` loop reaches index 1, and `EnumMemberError` produces the same two results with the same member names in the same order.

There are edge cases to keep. If a non-empty top-level `Enum` is set on an Array, it still wins over `items.enum`. It is then checked against `Type` Array, the switch expression falls to its discard arm, and every entry is reported as "The value '…' in 'enum[i]' is not valid for type 'Array'." That was the old behaviour and it stays. A String enum value that is empty still fails through `string.IsNullOrEmpty`. An `int` is still accepted for Float and rejected for DateTime. A null `ValueType` still returns `false` before the switch is reached.

Nothing outside the class changes. The copy constructor, the properties, their attributes and the internal `ValidateEnum` signature all stay as they are. `ContentType` keeps building these objects through the copy constructor, and the data-annotation attributes keep reading `Type` from the instance. All new members are private.

Tests should pin down the exact message strings and member-name arrays for the three Component failures, including their order when all three fire at once. They should check that a non-empty top-level `Enum` suppresses `items.enum` validation. The member paths need covering for both prefixes, for an invalid value, a duplicate value and a duplicate display name. Finally there should be a case that Float accepts an int-typed value while Integer rejects a double. That covers the String, Integer and Float arms of the switch and every caller of the two new factories.

@@ -2,9 +2,10 @@
  * Describes one property of a content type: its data type, display metadata, range and length
  * limits, an optional list of allowed values, and nested item rules for arrays. Attribute
  * validators check each field on its own. `IValidatableObject.Validate` then applies the rules
- * that span fields, such as the Component restrictions and the enumeration checks. Those
- * enumeration checks go through `ValidateEnum` and `IsEnumValueValid`, and `ValidateEnum` is
- * internal so the same rules can run for array items under another path prefix.
+ * that span fields: the Component restrictions in `ValidateComponent`, and the enumeration
+ * checks in `ValidateEnumeration`, which picks the enum to check and hands it to
+ * `ValidateEnum` and `IsEnumValueValid`. `ValidateEnum` is internal so the same rules can run
+ * for array items under another path prefix.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -151,44 +152,52 @@
     /// </summary>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
-        if (Type == PropertyDataType.Component)
-        {
-            if (string.IsNullOrEmpty(ContentType))
-            {
-                yield return new ValidationResult(
-                    $"The content type key is required on properties of type '{PropertyDataType.Component}'.",
-                    new[] { nameof(ContentType) });
-            }
-
-            if (IsRequired)
-            {
-                yield return new ValidationResult(
-                    $"The 'isRequired' field cannot be set on properties of type '{PropertyDataType.Component}'. Set individual fields on the component type as required instead.",
-                    new[] { nameof(IsRequired) });
-            }
-
-            if (IsLocalized)
-            {
-                yield return new ValidationResult(
-                    $"The 'isLocalized' field cannot be set on properties of type '{PropertyDataType.Component}'. Set individual fields on the component type as localized instead.",
-                    new[] { nameof(IsLocalized) });
-            }
+        foreach (ValidationResult r in ValidateComponent())
+            yield return r;
+
+        foreach (ValidationResult r in ValidateEnumeration())
+            yield return r;
+    }
+
+    private IEnumerable<ValidationResult> ValidateComponent()
+    {
+        if (Type != PropertyDataType.Component)
+            yield break;
+
+        if (string.IsNullOrEmpty(ContentType))
+        {
+            yield return new ValidationResult(
+                $"The content type key is required on properties of type '{PropertyDataType.Component}'.",
+                new[] { nameof(ContentType) });
         }
-        // A non-empty top-level enum takes precedence: items.enum is checked only when the
-        // top-level enum is null or empty and the type is Array.
+
+        if (IsRequired)
+            yield return ComponentFlagNotAllowed("isRequired", "required", nameof(IsRequired));
+
+        if (IsLocalized)
+            yield return ComponentFlagNotAllowed("isLocalized", "localized", nameof(IsLocalized));
+    }
+
+    private static ValidationResult ComponentFlagNotAllowed(string fieldName, string setting, string memberName)
+    {
+        return new ValidationResult(
+            $"The '{fieldName}' field cannot be set on properties of type '{PropertyDataType.Component}'. Set individual fields on the component type as {setting} instead.",
+            new[] { memberName });
+    }
+
+    /// <summary>
+    /// A non-empty top-level enum takes precedence: items.enum is checked only when the
+    /// top-level enum is null or empty and the type is Array.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateEnumeration()
+    {
         if (Enum is { Count: > 0 })
-        {
-            foreach (ValidationResult r in ValidateEnum(Type, Enum, "enum"))
-                yield return r;
-        }
-        else if (Type == PropertyDataType.Array)
-        {
-            if (Items?.Enum is { Count: > 0 })
-            {
-                foreach (ValidationResult r in ValidateEnum(Items.Type, Items.Enum, "items.enum"))
-                    yield return r;
-            }
-        }
+            return ValidateEnum(Type, Enum, "enum");
+
+        if (Type == PropertyDataType.Array && Items?.Enum is { Count: > 0 })
+            return ValidateEnum(Items.Type, Items.Enum, "items.enum");
+
+        return Enumerable.Empty<ValidationResult>();
     }
 
     /// <summary>
@@ -204,33 +213,33 @@
         // Detecting duplicates relies on the equality that PropertyMatchedValue defines.
         var seenValues = new HashSet<PropertyMatchedValue>();
         var seenDisplayNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (enumValue, idx) in enumerationValues.Select((v, i) => (v, i)))
-        {
-            // Validate value type matches enum type       
+        for (int idx = 0; idx < enumerationValues.Count; idx++)
+        {
+            EnumerationValue enumValue = enumerationValues[idx];
+
+            // Validate value type matches enum type
             if (!IsEnumValueValid(enumType, enumValue.Value))
             {
-                yield return new ValidationResult(
+                yield return EnumMemberError(
                     $"The value '{enumValue.Value}' in '{prefix}[{idx}]' is not valid for type '{enumType}'.",
-                    new[] { $"{prefix}[{idx}].value" }
-                );
+                    prefix, idx, "value");
             }
             else if (!seenValues.Add(enumValue.Value))
             {
-                yield return new ValidationResult(
-                    "The enum field cannot contain duplicate values.",
-                    new[] { $"{prefix}[{idx}].value" }
-                );
+                yield return EnumMemberError("The enum field cannot contain duplicate values.", prefix, idx, "value");
             }
 
             // Validate display values are unique
             if (!seenDisplayNames.Add(enumValue.DisplayName))
             {
-                yield return new ValidationResult(
-                    "The enum field cannot contain duplicate display names.",
-                    new[] { $"{prefix}[{idx}].displayName" }
-                );
+                yield return EnumMemberError("The enum field cannot contain duplicate display names.", prefix, idx, "displayName");
             }
         }
+    }
+
+    private static ValidationResult EnumMemberError(string message, string prefix, int idx, string member)
+    {
+        return new ValidationResult(message, new[] { $"{prefix}[{idx}].{member}" });
     }
 
     /// <summary>
@@ -245,23 +254,14 @@
         {
             return false;
         }
-        if (type == PropertyDataType.String)
-        {
-            return actual == typeof(string) && !string.IsNullOrEmpty(value.Value as string);
-        }
-        else if (type == PropertyDataType.Integer)
-        {
-            return actual == typeof(int);
-        }
-        else if (type == PropertyDataType.Float)
-        {
-            return actual == typeof(double) //System.Text.Json deserializes floats as double
-                || actual == typeof(int);  //...and integers as int (thus 'int to float' support)
-        }
-        else if (type == PropertyDataType.DateTime)
-        {
-            return actual == typeof(DateTimeOffset);
-        }
-        return false;
+        return type switch
+        {
+            PropertyDataType.String => actual == typeof(string) && !string.IsNullOrEmpty(value.Value as string),
+            PropertyDataType.Integer => actual == typeof(int),
+            // System.Text.Json deserializes floats as double and integers as int (thus 'int to float' support)
+            PropertyDataType.Float => actual == typeof(double) || actual == typeof(int),
+            PropertyDataType.DateTime => actual == typeof(DateTimeOffset),
+            _ => false,
+        };
     }
 }
